The timed reward's gamble test only ever bets on red, so nothing in it follows a run of black bets through doubling and loss. Cover both colours to the same depth, so a fault in black's payout or losing side cannot slip through.

The test's name promises that red or black doubles or loses the stake, but its loop only clicks Red. Each round it waits 4 s, takes a light in the upper half as a win, and checks the button line and the stake against that. If Black paid the wrong amount, or won on the wrong half, this loop would not notice.

I prefer to run the same body once per colour rather than copy the loop into a second test. The opening checks, the button line after each outcome and the 10 << (round + 1) stake should hold for either bet, so only the clicked button and the winning half need to vary. A theory with two inline cases also gives each colour its own fresh Device and names the failing colour. The loop can keep watching objBtnRed for both, because the expected button lines show Red and Black present together after a win and both gone after a loss.

With ten lights, suppose index 7 is lit after the first round. A Red bet counts as won under both the present and the new condition, and the stake must read 20. A Black bet on that light must count as lost, with only Home left and a stake of 0; reusing the present condition would wrongly expect a win. With index 3 lit it is the reverse: Red loses and Black goes to 20.

The case that needs care is a missing lit light. LitLight is a FindIndex, so it gives -1 when nothing matches. Today that quietly reads as a red loss, and for Black it would read as a win, since -1 is below the half. I therefore want the test to insist on a lit light before judging the round, for both colours. That relies on the light staying lit through the 4 s wait after a loss as well as a win, which is probably so but worth checking when the cases run.

@@ -101,8 +101,10 @@
         /// </summary>
         static int LitLight() => Gm.clsUIReward.lstLights.FindIndex(l => l.color == Gm.clsUIReward.lstColor[1]);
 
-        [Fact]
-        public void ATimedRewardOpensTheGambleWhoseRedOrBlackDoublesOrLosesTheStake()
+        [Theory]
+        [InlineData("Red")]
+        [InlineData("Black")]
+        public void ATimedRewardOpensTheGambleWhoseRedOrBlackDoublesOrLosesTheStake(string bet)
         {
             using var device = new Device();
             device.Launch();
@@ -114,15 +116,20 @@
             Assert.Contains("TimeReward/CountDown: 00:10:00", screen);
             Assert.Contains("buttons: Take | Take3 | Red | Black", screen);
 
-            // Bets red until a loss removes the Red button or ten rounds pass, waiting 4 s for the
-            // lights to settle each time. Red wins when the lit light is in the upper half: with
-            // 10 lights, indexes 5 to 9. A win doubles the stake, so it is 10 << 1 = 20 after
-            // round 0 and 40 after round 1. A loss sets it to 0 and leaves only Home.
+            // Bets on the one colour until a loss removes the Red button or ten rounds pass,
+            // waiting 4 s for the lights to settle each time. Red wins when the lit light is in
+            // the upper half and Black when it is in the lower: with 10 lights, indexes 5 to 9
+            // and 0 to 4. A win doubles the stake, so it is 10 << 1 = 20 after round 0 and 40
+            // after round 1. A loss sets it to 0 and leaves only Home.
             for (int round = 0; round < 10 && Gm.clsUIReward.objBtnRed.activeSelf; round++)
             {
-                device.Click("Red");
+                device.Click(bet);
                 device.Player.Wait(4f);
-                bool won = LitLight() >= Gm.clsUIReward.lstLights.Count / 2;
+                // Without a lit light the index is -1, which would pass for the lower half.
+                int lit = LitLight();
+                Assert.True(lit >= 0);
+                bool upperHalf = lit >= Gm.clsUIReward.lstLights.Count / 2;
+                bool won = upperHalf == (bet == "Red");
                 Assert.Equal(won ? "buttons: Take | Take3 | Red | Black" : "buttons: Home", device.Screen.Split('\n').First(l => l.StartsWith("buttons")));
                 Assert.Equal(won ? 10 << (round + 1) : 0, int.Parse(device.Screen.Split("Reward/Stake: ")[1].Split('\n')[0]));
             }
